The photo stack can only be flipped by dragging it. Nothing can page it from code, such as "next" and "previous" buttons or a tutorial, and desktop or editor builds cannot page it from the keyboard. The forward and backward swipe logic lives inside the drag-end handler, and the backward swipe depends on work done during the drag. So there is no safe way to trigger a flip without a pointer.

We need public forward and backward flips that behave exactly like committed swipes: same sound, animations, alphas, index steps and page-selected hook. We also need optional arrow-key paging. A flip must never collide with a drag that is in progress.

Today every committed flip happens inside OnEndDrag. Once the pointer has travelled more than posRight/4 from the press point, the handler plays sound 4. It then runs one of two long inline sequences. A rightward release fires the "PhotoForward" trigger on the front card. It refills the card before the front with the item at dataIndex + 5, sends that card to the back, moves input focus to the next animator, advances dataIndex and pageRotationIndex, and sets alphas with a last value of 1. A leftward release does the mirror image. It triggers "PhotoBackward" on the card before the front, plays the "Invert_" rotation on the old front, steps all three indexes back, and sets alphas with 0.2. Because the code sits in the event handler, nothing outside a drag can reach it.

The backward case has a second dependency. Its comment says the card before the front was already loaded with the previous item and raised to the top by OnDrag. During a leftward drag, OnDrag loads that card with dataIndex - 1 (wrapping to the last item), plays "PhotoBackward1" at the scrubbed time, calls SetAsLastSibling and forces alpha to 1. A backward flip that skips OnDrag would trigger "PhotoBackward" on a card that is still buried at the back, holding the wrong item, and still sitting in its last-item pose. Simply making OnEndDrag callable would not give a working backward flip.

I will pull the two commit sequences out into private CommitForward and CommitBackward methods. OnEndDrag keeps its pointer-id filter, threshold and sound, and only chooses which one to call. The moved lines keep their order and their values: the same dataIndex + 5 refill, the same rotation bookkeeping, the same alpha arguments. The drag path therefore does exactly what it does now. The leftward preparation from OnDrag moves into a PrepareBackwardCard method that takes the normalized time for "PhotoBackward1". OnDrag still computes animTime the same way, (pressPosition.x - position) / (pressPosition.x - posLeft), and passes it in.

The expression for the card before the front, pageIndex - 1 >= 0 ? pageIndex - 1 : animators.Length - 1, appears in every one of these sequences and in the cancel branch. With the sequences moving into methods anyway, I will give it one name, PreviousPageIndex. That keeps the new methods readable and makes sure the drag path and the programmatic path cannot drift apart. It is still evaluated at the same moments as before. In CommitForward it is read before pageIndex advances. In CommitBackward it is read for the trigger before pageIndex steps back and for the sibling and last-item play after. This is important because the expression means a different card before and after the step.

On top of that I add NextPage and PreviousPage. NextPage plays sound 4, puts the front card into "PhotoForward1" at time 0 and calls CommitForward. During a real drag the front card is always in "PhotoForward1" when the trigger fires, so I mirror that. Starting at 0 means the card begins from its resting pose, like the first frame of a drag. Whether the trigger's transition blends nicely from that point is probably fine, but it still has to be checked in the animator controller. PreviousPage plays sound 4, calls PrepareBackwardCard(0f) so the incoming card is loaded, raised and opaque, then calls CommitBackward.

I considered a simpler design in which public methods fake a PointerEventData and call OnEndDrag. The code itself suggests it, since everything already flows through there. I am rejecting it. It would need invented press and release positions chosen to beat the posRight/4 threshold, which depends on Screen.width read once at construction. It would also skip OnDrag's preparation for the backward case unless I faked a drag frame too. Calling the commit sequences directly is clearer and cannot be defeated by the threshold.

Keyboard paging comes through a public keyboardNavigation flag, off by default, and an Update that maps the right arrow key to NextPage and the left arrow key to PreviousPage. The mapping follows the existing direction convention: a rightward drag is the forward flip that advances dataIndex, and a leftward drag steps it back. Input is part of UnityEngine, which the class already imports, so nothing new is needed. Leaving the flag off by default means existing scenes, including the one that adds the component from code, behave exactly as now.

Collisions with a live drag are the main edge case. If NextPage ran while the user was scrubbing, the front card would be yanked into a commit, and the following OnEndDrag would then commit or cancel on a different front card. I add a private isDragging flag. OnDrag sets it after the pointer-id filter, OnEndDrag clears it after the same filter, and both public flips return early while it is set. The filter matters here: fingers other than pointer 0 and buttons other than -1 are ignored by both handlers, so they neither set nor clear the flag. OnEndDrag clears it before the threshold test, so a cancelled drag releases it as well.

A drag can also be cut short without an end event, for instance when the view is disabled mid-drag. In that case the flag would stay set and block the buttons until the next handled drag ends. OnEnable already rebuilds the stack pose when the view is shown again, so it is the natural place to forget any stale drag. I reset isDragging at its start and mention that in its doc comment.

Here is a worked example with six animators, ten items, pageIndex 0, dataIndex 0 and pageRotationIndex 0. Today a call to step forward is impossible; only a drag past a quarter of the screen width flips. After NextPage, animator 5 is refilled with item (0 + 5) % 10 = 5 and sent to the back. pageIndex becomes 1, dataIndex becomes 1 and pageRotationIndex becomes 1, exactly what a committed rightward swipe produces from the same state. Animator 1 takes interactable and raycast blocking, and PageSelected runs once.

Starting again from pageIndex 0 and dataIndex 0, PreviousPage first prepares animator 5, the card before the front at index 0. It loads item -1 + 10 = 9, poses the card at the start of "PhotoBackward1", raises it to the last sibling and sets alpha 1. CommitBackward then triggers "PhotoBackward" on that card and wraps pageRotationIndex to rotationsName.Length - 1. pageIndex wraps to 5 and dataIndex to 10 - 1 = 9. The new previous card, animator 4, goes to the back with the "PhotoLastItemInvert_" clip, and the alphas end with 0.2. The front card shows item 9 and dataIndex says 9, which is consistent.

Several behaviours stay as they are on purpose. With no delegate, the forward commit skips the refill and the data step, just as the drag does. The odd case of an empty data set in the backward step, where dataIndex becomes -1, is untouched, because the drag path behaves the same way and changing it is outside this task. The ScrollerController-style callers that use SetDelegate, SetIndex, ReloadDataAndIndex and read or write dataIndex are unaffected, since none of those members change.

Comments need mending. The backward commit's comment now names PreviousPage alongside OnDrag as the place that prepared the card. The OnDrag comment about the incoming card moves into PrepareBackwardCard's summary. The file header and the PageSelected summary mention that flips can come from the new calls and the arrow keys.

A test should pin down four things. After NextPage and PreviousPage, pageIndex, dataIndex and pageRotationIndex match the values a committed drag in the same direction produces, including the wrap cases above. Both calls do nothing while a handled drag is in progress and work again after OnEndDrag or after the view is re-enabled. The arrow keys do nothing unless keyboardNavigation is set. A drag that stays under the threshold still plays the cancel clips on the same cards as before.

@@ -4,6 +4,8 @@
  * item shown on it, and pageRotationIndex walks rotationsName to choose each card's animation.
  * OnDrag scrubs the swipe animation by pointer distance. OnEndDrag then either commits the swipe,
  * shifting the indexes by one, or plays a cancel, and a tap opens the front card's video.
+ * NextPage and PreviousPage commit the same swipes without a drag, and with keyboardNavigation
+ * set the right and left arrow keys call them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,14 @@
 	private float posLeft = 0;
     protected int pageIndex = 0;
 	private int pageRotationIndex = 0;
+	/// <summary>
+	/// When set, the right arrow key flips the stack forward and the left arrow key flips it
+	/// backward, the same as committed swipes to the right and to the left.
+	/// </summary>
+	public bool keyboardNavigation = false;
+	// Set by OnDrag and cleared by OnEndDrag for the handled pointers; programmatic flips wait
+	// until it is clear so they do not fight the scrubbed animation.
+	private bool isDragging = false;
 
     private void Awake()
     {
@@ -77,6 +87,56 @@
         InitPhotos();
     }
 
+	/// <summary>
+	/// Flips the stack forward by one card without a drag, as a committed swipe to the right
+	/// does: same sound, animations, alphas and index steps, then PageSelected. Does nothing
+	/// while a drag is in progress.
+	/// </summary>
+	public void NextPage ()
+	{
+		if (isDragging)
+		{
+			return;
+		}
+		SoundManager.instance.PlaySound(4);
+		// A drag leaves the front card in PhotoForward1 before the trigger; start it there from
+		// its resting pose.
+		animators [pageIndex].Play ("PhotoForward1", 0, 0f);
+		CommitForward ();
+	}
+
+	/// <summary>
+	/// Flips the stack backward by one card without a drag, as a committed swipe to the left
+	/// does. The card before the front is readied first, as OnDrag does during a leftward drag.
+	/// Does nothing while a drag is in progress.
+	/// </summary>
+	public void PreviousPage ()
+	{
+		if (isDragging)
+		{
+			return;
+		}
+		SoundManager.instance.PlaySound(4);
+		PrepareBackwardCard (0f);
+		CommitBackward ();
+	}
+
+	private void Update ()
+	{
+		if (!keyboardNavigation)
+		{
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			NextPage ();
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			PreviousPage ();
+		}
+	}
+
 	public void OnEndDrag (PointerEventData eventData)
 	{
 		// Only pointer ids 0 and -1 (first touch and left mouse button) are handled, so other
@@ -86,6 +146,8 @@
 			return;
 		}
 
+		isDragging = false;
+
 		float end = eventData.position.x;
 
 		// A swipe commits only past a quarter of the screen width, which is 270 pixels on a
@@ -95,61 +157,11 @@
 			SoundManager.instance.PlaySound(4);
 			if (eventData.position.x >= eventData.pressPosition.x) 
 			{
-				animators [pageIndex].SetTrigger ("PhotoForward");
-				if (_delegate != null && _delegate.GetDataLength () > 0)
-				{
-					// The card before the front is refilled with the item five ahead of dataIndex,
-					// the offset InitPhotos gives the slot five after the front, which is this
-					// card when there are six animators.
-					int videoIndex = (dataIndex + 5) % _delegate.GetDataLength ();
-					_delegate.SetCellViewData (animators [pageIndex - 1 >= 0 ? pageIndex - 1 : animators.Length - 1].gameObject, videoIndex);
-				}
-				animators [pageIndex - 1 >= 0 ? pageIndex - 1 : animators.Length - 1].GetComponent<RectTransform>().SetAsFirstSibling ();
-				animators [pageIndex - 1 >= 0 ? pageIndex - 1 : animators.Length - 1].Play ("PhotoLastItem_" + rotationsName[pageRotationIndex]);
-				// Only the front card takes input; interactable and raycast blocking follow
-				// pageIndex.
-				animators [pageIndex].GetComponent<CanvasGroup> ().interactable = false;
-				animators [pageIndex].GetComponent<CanvasGroup> ().blocksRaycasts = false;
-				pageIndex = ++pageIndex % animators.Length;
-				animators [pageIndex].GetComponent<CanvasGroup> ().interactable = true;
-				animators [pageIndex].GetComponent<CanvasGroup> ().blocksRaycasts = true;
-                PageSelected();
-                if (_delegate != null && _delegate.GetDataLength () > 0)
-				{
-					dataIndex = ++dataIndex % _delegate.GetDataLength ();
-				}
-				animators [pageIndex].Play (rotationsName[pageRotationIndex]);
-				pageRotationIndex = ++pageRotationIndex % rotationsName.Length;
-				SetPhotosAlphas (1.0f);
+				CommitForward ();
             }
             else
             {
-				// Going backward brings back the card before the front, which OnDrag already
-				// loaded with the previous item and raised to the top.
-				animators [pageIndex - 1 >= 0 ? pageIndex - 1 : animators.Length - 1].SetTrigger ("PhotoBackward");
-				pageRotationIndex--;
-				if (pageRotationIndex < 0)
-				{
-					pageRotationIndex = rotationsName.Length - 1;
-				}
-				animators [pageIndex].Play ("Invert_" + rotationsName[pageRotationIndex]);
-				animators [pageIndex].GetComponent<CanvasGroup> ().interactable = false;
-				animators [pageIndex].GetComponent<CanvasGroup> ().blocksRaycasts = false;
-				pageIndex--;
-				if (pageIndex < 0)
-				{
-					pageIndex = animators.Length - 1;
-				}
-				animators [pageIndex].GetComponent<CanvasGroup> ().interactable = true;
-				animators [pageIndex].GetComponent<CanvasGroup> ().blocksRaycasts = true;
-                PageSelected();
-                if (_delegate != null)
-				{
-					dataIndex = (dataIndex - 1 >= 0) ? dataIndex - 1 : _delegate.GetDataLength () - 1;
-				}
-				animators [pageIndex - 1 >= 0 ? pageIndex - 1 : animators.Length - 1].GetComponent<RectTransform>().SetAsFirstSibling ();
-				animators [pageIndex - 1 >= 0 ? pageIndex - 1 : animators.Length - 1].Play ("PhotoLastItemInvert_" + rotationsName[pageRotationIndex]);
-				SetPhotosAlphas (0.2f);
+				CommitBackward ();
 			}
 		}
 		else
@@ -162,19 +174,118 @@
 			}
 			else
 			{
-				animators[pageIndex - 1 >= 0 ? pageIndex - 1 : animators.Length - 1].Play ("PhotoBackward1Cancel", 0, 1-animTime);
-				animators[pageIndex - 1 >= 0 ? pageIndex - 1 : animators.Length - 1].GetComponent<RectTransform>().SetAsFirstSibling();
-			}
-		}
+				animators[PreviousPageIndex ()].Play ("PhotoBackward1Cancel", 0, 1-animTime);
+				animators[PreviousPageIndex ()].GetComponent<RectTransform>().SetAsFirstSibling();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ring index of the card before the front, wrapping from 0 to the last animator.
+	/// </summary>
+	private int PreviousPageIndex ()
+	{
+		return pageIndex - 1 >= 0 ? pageIndex - 1 : animators.Length - 1;
+	}
+
+	/// <summary>
+	/// Commits a forward flip: the front card leaves, the card before it is refilled and sent to
+	/// the back, and pageIndex, dataIndex and pageRotationIndex each step forward by one.
+	/// </summary>
+	private void CommitForward ()
+	{
+		animators [pageIndex].SetTrigger ("PhotoForward");
+		if (_delegate != null && _delegate.GetDataLength () > 0)
+		{
+			// The card before the front is refilled with the item five ahead of dataIndex,
+			// the offset InitPhotos gives the slot five after the front, which is this
+			// card when there are six animators.
+			int videoIndex = (dataIndex + 5) % _delegate.GetDataLength ();
+			_delegate.SetCellViewData (animators [PreviousPageIndex ()].gameObject, videoIndex);
+		}
+		animators [PreviousPageIndex ()].GetComponent<RectTransform>().SetAsFirstSibling ();
+		animators [PreviousPageIndex ()].Play ("PhotoLastItem_" + rotationsName[pageRotationIndex]);
+		// Only the front card takes input; interactable and raycast blocking follow
+		// pageIndex.
+		animators [pageIndex].GetComponent<CanvasGroup> ().interactable = false;
+		animators [pageIndex].GetComponent<CanvasGroup> ().blocksRaycasts = false;
+		pageIndex = ++pageIndex % animators.Length;
+		animators [pageIndex].GetComponent<CanvasGroup> ().interactable = true;
+		animators [pageIndex].GetComponent<CanvasGroup> ().blocksRaycasts = true;
+		PageSelected();
+		if (_delegate != null && _delegate.GetDataLength () > 0)
+		{
+			dataIndex = ++dataIndex % _delegate.GetDataLength ();
+		}
+		animators [pageIndex].Play (rotationsName[pageRotationIndex]);
+		pageRotationIndex = ++pageRotationIndex % rotationsName.Length;
+		SetPhotosAlphas (1.0f);
+	}
+
+	/// <summary>
+	/// Commits a backward flip: the card before the front comes back on top, and pageIndex,
+	/// dataIndex and pageRotationIndex each step back by one, wrapping to their last values.
+	/// </summary>
+	private void CommitBackward ()
+	{
+		// Going backward brings back the card before the front, which OnDrag or PreviousPage
+		// already loaded with the previous item and raised to the top.
+		animators [PreviousPageIndex ()].SetTrigger ("PhotoBackward");
+		pageRotationIndex--;
+		if (pageRotationIndex < 0)
+		{
+			pageRotationIndex = rotationsName.Length - 1;
+		}
+		animators [pageIndex].Play ("Invert_" + rotationsName[pageRotationIndex]);
+		animators [pageIndex].GetComponent<CanvasGroup> ().interactable = false;
+		animators [pageIndex].GetComponent<CanvasGroup> ().blocksRaycasts = false;
+		pageIndex--;
+		if (pageIndex < 0)
+		{
+			pageIndex = animators.Length - 1;
+		}
+		animators [pageIndex].GetComponent<CanvasGroup> ().interactable = true;
+		animators [pageIndex].GetComponent<CanvasGroup> ().blocksRaycasts = true;
+		PageSelected();
+		if (_delegate != null)
+		{
+			dataIndex = (dataIndex - 1 >= 0) ? dataIndex - 1 : _delegate.GetDataLength () - 1;
+		}
+		animators [PreviousPageIndex ()].GetComponent<RectTransform>().SetAsFirstSibling ();
+		animators [PreviousPageIndex ()].Play ("PhotoLastItemInvert_" + rotationsName[pageRotationIndex]);
+		SetPhotosAlphas (0.2f);
+	}
+
+	/// <summary>
+	/// Readies the card before the front for a backward flip: it is loaded with the previous item,
+	/// wrapping from item 0 to the last, posed at the given normalized time of PhotoBackward1,
+	/// raised to the top and made fully opaque.
+	/// </summary>
+	private void PrepareBackwardCard (float time)
+	{
+		if (_delegate != null)
+		{
+			int videoIndex = dataIndex - 1;
+			if (videoIndex < 0)
+			{
+				videoIndex = _delegate.GetDataLength () + videoIndex;
+			}
+			_delegate.SetCellViewData (animators [PreviousPageIndex ()].gameObject, videoIndex);
+		}
+		animators[PreviousPageIndex ()].Play ("PhotoBackward1", 0, time);
+		animators[PreviousPageIndex ()].GetComponent<RectTransform> ().SetAsLastSibling ();
+		animators[PreviousPageIndex ()].GetComponent<CanvasGroup>().alpha = 1.0f;
 	}
 
 	/// <summary>
 	/// Restores the stack pose when the view is shown again by playing each card's last animation
 	/// at normalized time 1, its final frame. If the front card is at sibling index 4, the cards
 	/// are posed as after a forward swipe; otherwise they are posed as after a backward swipe.
+	/// A drag cut short by disabling the view is forgotten, so flips from code work again.
 	/// </summary>
 	private void OnEnable()
 	{
+		isDragging = false;
 		if (animators [pageIndex].transform.GetSiblingIndex () == 4)
 		{
 			animators [(pageIndex - 1 + animators.Length) % animators.Length].Play ("PhotoForward2", 0, 1f);
@@ -201,6 +312,8 @@
 		{
 			return;
 		}
+
+		isDragging = true;
 
 		float position;
 		position = eventData.position.x;
@@ -214,22 +327,11 @@
 		}
 		else
 		{
-			if (_delegate != null)
-			{
-				int videoIndex = dataIndex - 1;
-				if (videoIndex < 0)
-				{
-					videoIndex = _delegate.GetDataLength () + videoIndex;
-				}
-				_delegate.SetCellViewData (animators [pageIndex - 1 >= 0 ? pageIndex - 1 : animators.Length - 1].gameObject, videoIndex);
-			}
 			// Leftward progress is measured against the distance to the left edge: a press at 600
-			// with the pointer at 300 gives 0.5. The incoming card, loaded with the previous item
-			// and wrapping from item 0 to the last, is raised to the top and made fully opaque.
+			// with the pointer at 300 gives 0.5. The incoming card is readied at that point of the
+			// backward animation.
 			animTime = (eventData.pressPosition.x - position) / (eventData.pressPosition.x - posLeft);
-			animators[pageIndex - 1 >= 0 ? pageIndex - 1 : animators.Length - 1].Play ("PhotoBackward1", 0, animTime);
-			animators[pageIndex - 1 >= 0 ? pageIndex - 1 : animators.Length - 1].GetComponent<RectTransform> ().SetAsLastSibling ();
-			animators[pageIndex - 1 >= 0 ? pageIndex - 1 : animators.Length - 1].GetComponent<CanvasGroup>().alpha = 1.0f;
+			PrepareBackwardCard (animTime);
 		}
 	}
 
@@ -248,7 +350,8 @@
     }
 
     /// <summary>
-    /// Hook for subclasses, called after the cards are refilled and after each committed swipe.
+    /// Hook for subclasses, called after the cards are refilled and after each committed swipe,
+    /// whether it comes from a drag or from NextPage, PreviousPage or the arrow keys.
     /// </summary>
     protected virtual void PageSelected()
     {
